The row of bits in the school base-N view always puts every bit on a single line. When the number has more bits than the available width can hold, the row runs past the edge and the last bits can be neither read nor clicked. Bits that no longer fit should continue on a further line below, in the same order and with the same gap, so that every bit stays within reach. The row may grow taller when that happens. A number that fits on one line should look as it does today.

BuildBitsList fills an ItemsControl from Bits and gives it BuildHorizontalStack as its items panel. That method returns a StackPanel with Orientation set to Horizontal and Spacing set to 4. A horizontal StackPanel offers its children unlimited width and places them one after another, whatever width it was given itself. Nothing in this path ever compares the row with the space it has.

The effect is easy to work out. Take sixteen bits whose cells are each 28 wide, in a view that offers 300. The row needs sixteen times 28 plus fifteen gaps of 4, which is 508. Nine cells end at 284, the tenth runs from 288 to 316 and is cut, and the other six begin beyond the edge. Each cell comes from BuildBitCell and is there to be clicked, so this costs the user part of the number as well as some neatness.

The cause sits in the choice of panel, so that is where I want to fix it. The row has to break onto a new line when the next cell would cross the available width. With the same sixteen cells and 300 to spend, the first line then holds nine cells and is 284 wide, and the second holds seven and is 220 wide. If a cell is 44 high, the second line starts at 48 and the whole row asks for 284 by 92.

The stock WrapPanel is the obvious candidate. Its gap properties exist only in newer Avalonia releases, and I would have to check which version the project is on. Without them the gap has to become a margin on every cell, which leaves a stray 4 at the end of each line and changes the width of a row that fits today. A horizontal ScrollViewer would keep one line, but it hides part of the number, and seeing all the bits together is the point of the row.

So I prefer a small panel of our own, derived from StackPanel. Deriving gives me the Spacing property with its existing invalidation, and it lets the values go on at template priority exactly as they do now, so a local value set later still wins. The measure and arrange steps are the only layout behaviour I need to replace. I also keep the style key as StackPanel, because otherwise a style written for that type would silently stop matching the items panel.

I do not want to change what BuildHorizontalStack returns. It is a public member of a partial builder class, its name promises a plain stack, and another part of the view probably uses it for something that should not wrap. It keeps returning an ordinary StackPanel with the same two values. The bits get their own builder method next to it, and both go through one shared helper for orientation and spacing, so the gap of 4 is written once and the two rows cannot drift apart.

Measuring and arranging must agree on where the lines break, or the panel reserves one height and draws another. I therefore use a single routine for both, with a flag that says whether to place the children as it goes. It tracks the position in the current line, the height of that line and the widest line so far. Measuring returns the widest line and the total height; arranging runs the same steps against the final width.

There is a subtle case in that agreement. If the control is aligned left or centred, the final width can be the widest line itself, 284 in the example, and no longer the 300 that was offered. The greedy break still gives nine and seven, because nine cells fit in 284 exactly and a tenth needs 316. With fractional display scaling, though, a sum of widths can land a hair above the limit, so I allow a tolerance of 0.01 before a line breaks. Without it the ninth cell could drop down during arrange after being measured on the first line.

Some limits need a defined answer. A single cell wider than the view stays alone on its line, because a break only happens once something already stands on that line; this also avoids an empty first line. Invisible children take neither width nor gap. An empty Bits collection gives a size of zero. If the surrounding layout offers unlimited width, the limit is infinite, no break ever occurs, and the row is a single line.

For a number that fits, nothing should move. Eight cells of 28 need 252, which is below 300, so the panel asks for 252 in width and places the cells at 0, 32, 64 and so on, the positions the plain stack gives. Cells are still measured with unlimited width and the offered height, so their own sizes do not depend on the new wrapping.

What does change for the rest of the view is height: a wrapped row is taller than before. The part that places the list has to let it grow, and that still needs checking, since a fixed height there would clip the second line. The comment at the top of the file names BuildHorizontalStack as the items panel of the list, which stops being true, so it has to describe the new arrangement.

A test can pin this down without a view model by putting fixed-size children in the panel returned for the bits. Sixteen children of 28 by 44 at width 300 should give a desired size of 284 by 92, with the tenth child at 0, 48. Arranging the same panel at 284 should leave the breaks alone, eight children should stay on one line, and one child of 400 should sit at 0, 0. It is also worth asserting that BuildHorizontalStack still lays all sixteen on one line.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the controls for a row of bits and a two-column work row. Every binding is a
  * reflection binding by property name, resolved against the DataContext at the point where the
- * control sits. BuildBitsList plugs BuildHorizontalStack in as its items panel and BuildBitCell in
+ * control sits. BuildBitsList plugs BuildBitsPanel in as its items panel, which starts a further
+ * line when the next bit no longer fits the width, and BuildBitCell in
  * as its item template. Each cell reads its look, glyph and index from its own bit item and sends
  * clicks to a command on the enclosing UserControl's DataContext.
  */
@@ -27,14 +28,27 @@
         {
             var bitsList = new ItemsControl();
             bitsList.Bind(ItemsControl.ItemsSourceProperty, new ReflectionBinding("Bits"));
-            bitsList.ItemsPanel = new FuncTemplate<Panel?>(() => (Panel)BuildHorizontalStack(serviceProvider));
+            bitsList.ItemsPanel = new FuncTemplate<Panel?>(() => (Panel)BuildBitsPanel(serviceProvider));
             bitsList.ItemTemplate = new FuncDataTemplate<object>((_, _) => (Control)BuildBitCell(serviceProvider));
             return bitsList;
         }
 
         public static object BuildHorizontalStack(IServiceProvider serviceProvider)
         {
-            var stack = new StackPanel();
+            return SetUpRow(new StackPanel());
+        }
+
+        /// <summary>
+        /// Same orientation and gap as the plain horizontal stack, but bits that do not fit the
+        /// available width continue on the next line.
+        /// </summary>
+        public static object BuildBitsPanel(IServiceProvider serviceProvider)
+        {
+            return SetUpRow(new WrappingBitsPanel());
+        }
+
+        private static StackPanel SetUpRow(StackPanel stack)
+        {
             // These values are set at template priority, so a local value set on the panel later
             // still overrides them.
             stack.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
@@ -110,5 +124,70 @@
 
             return row;
         }
+
+        /// <summary>
+        /// A horizontal stack that breaks into lines. Spacing is the gap between neighbours in a
+        /// line and also the gap between lines.
+        /// </summary>
+        private sealed class WrappingBitsPanel : StackPanel
+        {
+            // Keeps rounding in the summed widths from breaking a line that fits exactly.
+            private const double Tolerance = 0.01;
+
+            // Styles written for StackPanel keep matching this panel.
+            protected override Type StyleKeyOverride => typeof(StackPanel);
+
+            protected override Size MeasureOverride(Size availableSize)
+            {
+                var childSize = availableSize.WithWidth(double.PositiveInfinity);
+                foreach (var child in Children)
+                {
+                    child.Measure(childSize);
+                }
+
+                return LayOutLines(availableSize.Width, false);
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                LayOutLines(finalSize.Width, true);
+                return finalSize;
+            }
+
+            // Measure and arrange share this walk, so both break the lines at the same bits.
+            private Size LayOutLines(double maxWidth, bool arrange)
+            {
+                var gap = Spacing;
+                double x = 0, y = 0, lineHeight = 0, widest = 0;
+
+                foreach (var child in Children)
+                {
+                    if (!child.IsVisible)
+                    {
+                        continue;
+                    }
+
+                    var size = child.DesiredSize;
+                    // The first bit of a line always stays there, even if it is too wide.
+                    if (x > 0 && x + size.Width > maxWidth + Tolerance)
+                    {
+                        x = 0;
+                        y += lineHeight + gap;
+                        lineHeight = 0;
+                    }
+
+                    if (arrange)
+                    {
+                        child.Arrange(new Rect(x, y, size.Width, size.Height));
+                    }
+
+                    lineHeight = Math.Max(lineHeight, size.Height);
+                    widest = Math.Max(widest, x + size.Width);
+                    x += size.Width + gap;
+                }
+
+                return new Size(widest, y + lineHeight);
+            }
+        }
     }
 }
